Clients of the sync service have to get the call order of the contract right by themselves. A session is only usable after CreateSyncSession and InitSyncSession have both run. A run started with InitSyncRun must always end with ExitSyncRun, and with cancel set when the exchange fails. A partnership should only be created when HasPartnership says it is missing. Each caller repeats these sequences, and a missed cleanup leaves a half-initialized session or an open run behind. Clients need one shared, reusable way to do each sequence correctly, without any change to the service contract itself.

The interface is a plain WCF service contract. Its doc comments already describe the order in which the operations depend on each other. InitSyncSession prepares a session returned by CreateSyncSession, and calls that need an initialized session fail until it has run. InitSyncRun opens a run that ExitSyncRun closes, and its cancel flag exists to leave storage untouched. CreatePartnership is called the counterpart of HasPartnership. All of this is left to each caller. The contract offers no single place where these sequences are done correctly, so every client has to repeat them, including the cleanup when something throws halfway.

The simplest usage I know of shows the gap. A session id is taken from CreateSyncSession and handed straight to CreatePartnership and CompareSyncItems. Whether such a session counts as initialized is up to the service, and a client that forgets InitSyncSession probably gets the UninitializedSyncSession fault. The same goes for runs. If a client's compare or transfer code throws after InitSyncRun, nothing in the contract makes sure that ExitSyncRun(syncSessionId, true) follows. The run then probably stays open on the server until the session is deleted.

I first considered adding operations to the contract, such as a combined "create and init" call, but that is the wrong place. WelraLinService implements IWelraLinService, and the server registers it as an endpoint. Any new operation would change the published contract and force changes in the implementation. Clients built from the old contract would also not know the new operation. What is wanted is client-side convenience over the operations that already exist, so the contract members stay exactly as they are.

So I put a static helper class next to the interface. It takes an IWelraLinService as its first parameter. That works for a channel proxy as well as for a direct WelraLinService instance, so the same helpers serve the tests and the application. I chose not to use extension methods or the generic Action delegates. A WCF contract file like this may be compiled against an older framework, and a small named delegate type costs only a few lines while being certain to compile. The delegate gets both the service and the session id, so the body of a run does not have to capture them.

The first helper, OpenSyncSession, takes the same six version and flag arguments as CreateSyncSession and passes them through unchanged. It then calls InitSyncSession with the syncSessionId of the returned SyncSessionInfo, which is the same member callers already read. If InitSyncSession throws, the new session would otherwise remain on the server uninitialized and unreachable, so the helper deletes it and rethrows the original exception. On success it returns the SyncSessionInfo as is, so a caller that reads syncSessionId from it keeps working exactly like today.

The second helper, EnsurePartnership, asks HasPartnership first and calls CreatePartnership only when that returns false. It returns true when it created the partnership and false when one already existed. For example, with a fresh partner id the first call ends in CreatePartnership and yields true. A second call with the same session and partner id only reaches HasPartnership and yields false. Today a client that calls CreatePartnership twice depends on whatever the service does with a duplicate, which the contract does not document.

The third helper, RunSync, takes the six InitSyncRun parameters and a handler. It calls InitSyncRun, runs the handler, and then calls ExitSyncRun(syncSessionId, false). If the handler throws, it calls ExitSyncRun(syncSessionId, true) instead and rethrows. Take a handler that calls CompareSyncItems with SyncMode.Merge and an empty TransportItem array, and then fails while reading GetComparedServerSyncItems. Under the present contract alone, the client's exception simply propagates, and no ExitSyncRun happens unless the client wrote it. With the helper, the same exception reaches the caller after ExitSyncRun with cancel set to true. If the handler completes, exactly one ExitSyncRun with cancel false follows.

I deliberately do not put the committing ExitSyncRun inside the try. If committing itself faults, calling ExitSyncRun again with cancel would be a second exit of the same run. Whether the service accepts that is unclear, and it would likely replace the real fault with a less useful one. In that case the fault from the commit simply propagates. If InitSyncRun throws, neither exit is attempted, because no run was started.

There are edge cases I accept. If DeleteSyncSession in OpenSyncSession's cleanup path, or the cancelling ExitSyncRun in RunSync, throws in turn, that exception replaces the original one. Swallowing it would hide a broken connection, and wrapping both into a new exception type would go beyond what the contract file should define. EnsurePartnership is not atomic. Another client could create the same partnership between the two calls, and CreatePartnership then probably faults the way the service handles duplicates. The helper does not pretend otherwise, and its doc comment only promises the check-then-create order. A null handler passed to RunSync would throw a NullReferenceException inside the try. That cancels the run that was just started, which is acceptable.

The existing doc comments should point readers to the helpers, because the comments are where the ordering rules are explained. InitSyncSession's summary gains a sentence naming OpenSyncSession. InitSyncRun and ExitSyncRun mention that RunSync pairs them, including the cancelling exit on failure. CreatePartnership's summary mentions EnsurePartnership as the way to combine it with HasPartnership. None of the existing statements become false, and the texts about the fault codes stay as they are.

Nothing that callers do today changes. The interface keeps every operation, parameter and attribute, so the implementing class, the endpoint registration and the existing client calls compile and behave exactly as before. The new types live in the same namespace as the contract, so a client that already refers to IWelraLinService can use them without a new using directive. The file needs no new import, because DateTime comes from System and the rest comes from the contract itself.

Tests should pin down the call sequences with a small recording fake of IWelraLinService. OpenSyncSession must call CreateSyncSession and then InitSyncSession with the returned id. When InitSyncSession throws, it must call DeleteSyncSession with that id and rethrow the same exception. EnsurePartnership must return true and call CreatePartnership when HasPartnership reports false, and return false without creating anything when it reports true. RunSync must record InitSyncRun, the handler, and ExitSyncRun with false on success. With a throwing handler it must record ExitSyncRun with true, no exit with false, and rethrow the handler's exception. An integration test against the real service can additionally open a session with OpenSyncSession and use it directly for CreatePartnership.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Prepares a session returned by CreateSyncSession for use. The UninitializedSyncSession
         /// fault message asks whether this was called, so calls that need an initialized session
-        /// fail until it has run for that id.
+        /// fail until it has run for that id. <see cref="WelraLinServiceHelper.OpenSyncSession"/>
+        /// creates and initializes a session in one step.
         /// </summary>
         [OperationContract()]
         void InitSyncSession(
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// Initializes synchronization with the server with the previously set server settings.
+        /// Every run must be ended with ExitSyncRun; <see cref="WelraLinServiceHelper.RunSync"/>
+        /// does this, and cancels the run when the synchronization fails.
         /// </summary>
         [OperationContract()]
         void InitSyncRun(
@@ -103,7 +106,8 @@
             LatteItemKind latteItemKind);
 
         /// <summary>
-        /// Exits the synchronization with the server.
+        /// Exits the synchronization with the server. <see cref="WelraLinServiceHelper.RunSync"/>
+        /// calls this for a run it started.
         /// </summary>
         /// <param name="cancel">True to cancel synchronization without anny changes to storage.</param>
         [OperationContract()]
@@ -122,7 +126,8 @@
         /// <summary>
         /// Registers the partner identified by partnerId for the session, the counterpart of
         /// HasPartnership. The service defines an InvalidPartnerId fault for partner ids it does
-        /// not accept.
+        /// not accept. <see cref="WelraLinServiceHelper.EnsurePartnership"/> combines both calls
+        /// and only creates a partnership that does not exist yet.
         /// </summary>
         [OperationContract()]
         void CreatePartnership(
@@ -139,4 +144,94 @@
             string syncSessionId,
             string partnerId);
     }
+
+    /// <summary>
+    /// Callback that exchanges the items of one synchronization run.
+    /// </summary>
+    public delegate void SyncRunHandler(
+        IWelraLinService service,
+        string syncSessionId);
+
+    /// <summary>
+    /// Helper methods for calls of <see cref="IWelraLinService"/> that must be made together.
+    /// </summary>
+    public static class WelraLinServiceHelper
+    {
+        /// <summary>
+        /// Creates a new synchronization session and initializes it. If the initialization fails,
+        /// the created session is deleted again before the exception is passed on.
+        /// </summary>
+        public static SyncSessionInfo OpenSyncSession(
+            IWelraLinService service,
+            int clientMajorVersionNumber,
+            int clientMinorVersionNumber,
+            int clientBuildNumber,
+            int clientProductCode,
+            int clientFlags,
+            int clientSupportedFlags)
+        {
+            SyncSessionInfo sessionInfo = service.CreateSyncSession(
+                clientMajorVersionNumber,
+                clientMinorVersionNumber,
+                clientBuildNumber,
+                clientProductCode,
+                clientFlags,
+                clientSupportedFlags);
+            try
+            {
+                service.InitSyncSession(sessionInfo.syncSessionId);
+            }
+            catch
+            {
+                service.DeleteSyncSession(sessionInfo.syncSessionId);
+                throw;
+            }
+            return sessionInfo;
+        }
+
+        /// <summary>
+        /// Creates the partnership for partnerId unless HasPartnership already reports it.
+        /// </summary>
+        /// <returns>True if the partnership was created by this call, false if it existed.</returns>
+        public static bool EnsurePartnership(
+            IWelraLinService service,
+            string syncSessionId,
+            string partnerId)
+        {
+            if (service.HasPartnership(syncSessionId, partnerId))
+            {
+                return false;
+            }
+            service.CreatePartnership(syncSessionId, partnerId);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a synchronization run, lets syncActions exchange the items and exits the run.
+        /// The run is cancelled without any changes to storage when syncActions throws; the
+        /// exception is passed on in that case.
+        /// </summary>
+        public static void RunSync(
+            IWelraLinService service,
+            string syncSessionId,
+            string partnerId,
+            DateTime fromSyncDate,
+            DateTime tillSyncDate,
+            int maxSyncDays,
+            bool syncVisibleItemsOnly,
+            SyncRunHandler syncActions)
+        {
+            service.InitSyncRun(syncSessionId, partnerId, fromSyncDate, tillSyncDate, maxSyncDays, syncVisibleItemsOnly);
+            try
+            {
+                syncActions(service, syncSessionId);
+            }
+            catch
+            {
+                service.ExitSyncRun(syncSessionId, true);
+                throw;
+            }
+            service.ExitSyncRun(syncSessionId, false);
+        }
+    }
 }
